ContentFileType reports "Json" only when the view model is given exactly ".json". A description file with the extension ".JSON" or ".Json" is reported as "XML", and so is "json" without the dot. Even the name "Json", which the property itself returns, turns into "XML" when it is assigned back. JSON content is then presented under the wrong type name. Any letter case of the JSON extension, with or without the leading dot, should be reported as "Json". Everything else, including ".xml", null and unknown extensions, must still be reported as "XML".

ContentFileType is asymmetric: it accepts a file extension and returns a type name. The getter compares the stored _contentFileType with ".xml" and ".json" using ==, which for strings is an exact, case-sensitive comparison. Whatever matches neither literal falls through to the final return, which gives "XML". That fallback is reasonable for an unknown type, but it also catches JSON files whose extension is merely spelled differently, and nothing signals that this happened.

Extensions usually come from file names, and file names keep whatever case their author typed, so ".JSON" is an ordinary input. One caller passes the literal ".xml" and is safe in any event. Another passes its own ContentFileType value to the constructor, and that value probably comes from a real file, though I have not confirmed how it is produced. The view model should not depend on its callers normalising the extension first.

Two examples show the difference. With ".JSON", the present getter fails both comparisons and returns "XML"; with the new lines, the ordinal case-insensitive comparison against JsonExtension succeeds and the getter returns "Json". With "Json", which is the getter's own result for ".json", the present code again returns "XML", because the dot is missing and the case differs. The new code matches it against JsonTypeName and returns "Json", so a value read from the property and assigned back keeps its meaning.

I put the mapping into a small private static method, GetFileTypeName, and let the getter call it. Comparing with JsonExtension and with JsonTypeName is enough for every wanted spelling, because "json", "JSON" and "Json" are all equal to JsonTypeName when case is ignored. An alternative is to strip leading dots and lower-case the value before comparing, but that needs its own treatment of null and would also accept odd values such as "..json". Two direct comparisons state precisely what is accepted.

I also considered normalising in the setter and storing the resolved name instead of the raw value. The setter's early return compares the incoming value with _contentFileType, so storing a resolved name would alter when that check lets an assignment through. For example, going from ".xml" to another extension that also resolves to "XML" would no longer count as a change. Nothing in this problem calls for that, so the field keeps the raw value and only the reading side changes. The consequence is that going from ".json" to ".JSON" still passes the check although the resolved name is the same, which is harmless.

The comparison has to be ordinal. File extensions are identifiers and not text in the user's language, so StringComparison.OrdinalIgnoreCase is the right choice, and it needs the System namespace to be imported. The static string.Equals also accepts null: a null value equals neither constant, so the method reaches its last line and returns XmlTypeName, which is what null yields today. An empty string or ".txt" ends in the same place.

The explicit ".xml" branch disappears, because its result is identical to the fallback. Keeping it would suggest that XML is recognised separately from unknown types, which it is not. The returned strings "XML" and "Json" stay exactly as they are, including their uneven capitalisation, since whatever consumes the property probably looks the names up literally. The comment in the getter that describes the case-sensitive behaviour would become false, so the summary on the new method replaces it, and the constructor gains parameter documentation saying which spellings contentFileType may have.

A test should construct the view model with ".json", ".JSON", ".Json", "json" and "Json" and expect "Json" each time. It should also pin "XML" for ".xml", ".XML", null, an empty string and an unrelated extension, so that the wider match does not swallow the fallback. One more case is worth having: read ContentFileType from an instance created with ".json", assign the result back, and check that the property still returns "Json".

@@ -5,6 +5,7 @@
  * MatchCase and MatchWholeWords against its own properties of the same names, so renaming one side
  * silently stops the search from reacting.
  */
+using System;
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
 using ICSharpCode.AvalonEdit.Document;
 
@@ -12,6 +13,12 @@
 {
     public class ProductDescriptionViewerControlViewModel : ViewModelBase
     {
+        private const string JsonExtension = ".json";
+
+        // The names that ContentFileType returns.
+        private const string JsonTypeName = "Json";
+        private const string XmlTypeName = "XML";
+
         private string _searchPattern;
         private bool _matchCase;
         private bool _matchWholeWords;
@@ -22,6 +29,11 @@
         /// Search starts with an empty pattern and both options off; an empty pattern makes the
         /// viewer clear every highlight.
         /// </summary>
+        /// <param name="content">The text to show.</param>
+        /// <param name="contentFileType">
+        /// The file extension of the content, in any letter case and with or without the leading
+        /// dot. Anything that is not JSON is treated as XML.
+        /// </param>
         public ProductDescriptionViewerControlViewModel(string content, string contentFileType)
         {
             Content = content;
@@ -73,22 +85,23 @@
             }
         }
         
+        /// <summary>
+        /// Maps a file extension to its type name, ignoring letter case. "json" without the dot
+        /// and the type name itself also give "Json"; ".xml", null and anything else give "XML".
+        /// </summary>
+        private static string GetFileTypeName(string fileType)
+        {
+            if (string.Equals(fileType, JsonExtension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileType, JsonTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonTypeName;
+            }
+            return XmlTypeName;
+        }
+
         public string ContentFileType
         {
-            get
-            {
-                // Maps the stored extension by case-sensitive comparison: ".json" gives "Json",
-                // while ".xml", null and anything else, even ".JSON", give "XML".
-                if (_contentFileType == ".xml")
-                {
-                    return "XML";
-                }
-                if (_contentFileType == ".json")
-                {
-                    return "Json";
-                }
-                return "XML";
-            }
+            get => GetFileTypeName(_contentFileType);
             set
             {
                 if (value == _contentFileType) return;
